The cover tile repeats its look and timing as bare numbers. The same dark tint is written out in two places, the length of the placeholder fade is stated twice and must match, and the load delay has starting values that are always overwritten, one of them matching neither real delay. Anyone adjusting the look or the fade has to find every copy and guess which numbers belong together. Each of these values should be stated once, with its meaning clear. Tiles must look and behave exactly as they do now.

The numbers in this class carry meaning that the code never states. `Awake` tints `smCover` with 0.3 on each channel, and `setInfo` writes the same triple again for `cover` when the song type is one of the locked ones. `setCover` uses a slightly lighter 0.4 for the placeholder. Side by side, 0.3 and 0.4 look like either a deliberate difference or a slip, and nothing says which.

The fade has a sharper version of the same problem. `OnEnable` sets `length` to 0.3, and `Animate` asks `inside (0, 0.3f)` before it lowers the alpha. Those two numbers describe one thing. If someone raised `length` to 0.5 and missed the other, the fade window would still end at 0.3 while the animation was declared longer. `length` and `inside` come from the base class, so I infer their exact semantics, but the two values are clearly meant to agree.

The delay fields mislead in a different way. `timerToLoadLimit` starts at 0.2, yet `Awake` always assigns 0.3 or 0.4, so 0.2 is never a delay that anyone gets. `timerToLoad` starts at 0.3 and `Awake` then sets it to the limit. The initialisers add two values that a reader has to rule out, and the if/else spends seven lines choosing between two floats.

I will name the two tints, the fade length and the two delays at the top, and have every use refer to them. `Awake` then picks the limit with one conditional expression. I considered making the values public so they could be tuned per object, but the inspector could then store differing copies on each tile, which recreates the scatter I want gone. Private constants are enough. The tints have to be `static readonly` because a `Color` cannot be a `const`. Since it is a struct, `Animate` works on its own copy when it changes `c.a`, so the fade cannot leak into the shared tint.

It is tempting to go further and merge the 0.3 and 0.4 tints, or to start the placeholder at 0.4 in `Awake`. Either would alter what is drawn, so both tints stay, with comments giving their roles. In `setInfo` I also leave the list of locked types alone. Turning it into a default branch would be shorter, but `DOWNLOAD` deliberately keeps the current tint, and any type not named there would suddenly be dimmed. The scene manager passes `NONE`, `DOWNLOAD`, `TIME` and the song's own type, so that distinction is exercised in practice.

Two inputs show that the results hold. With `loadCoverProity` at 0, the present `Awake` sets both the limit and the timer to 0.3; the new one chooses `FirstLoadDelay`, also 0.3, and copies it to the timer. With a priority of 2 the present code takes the else branch and gets 0.4, and the new expression picks `LaterLoadDelay`, again 0.4. For tints, `setInfo` with `TIME` gives `cover` 0.3 on all channels with full alpha before and after, and with `NONE` it gives opaque white, because `Color.white` equals `new Color(1, 1, 1)`.

One ordering case deserves care: `setCover` may run on a tile before its `Awake`, for instance while the object is inactive. Today `Awake` then overwrites the timer with the limit, and it still will, because that assignment stays unconditional. Dropping the initialisers does not matter here, since `setCover` writes the timer itself and `Awake` assigns both fields. The code that compares the two is probably the per-frame step, which should only run once `Awake` has finished.

A test should pin the outcomes rather than the names: `cover.color` after `setInfo` for a locked type, for `NONE`, and for `DOWNLOAD` following each of those, where the tint must not move. It is also worth checking that a cache miss in `setCover` leaves `smCover` at 0.4 with alpha back at 1, even when an earlier fade had taken it to zero.

@@ -28,28 +28,39 @@
     public CFP_StartBtn_Anim startBtn;
 	CSongList.SongData currentSD = null;
 
-    float timerToLoadLimit = 0.2f;
     /// <summary>
-    /// Delay before requesting the full cover. Awake sets the limit to 0.3 for priority 0 and 0.4
-    /// otherwise, and starts the timer at the limit.
+    /// Tint of a locked song's cover, and of the placeholder until setCover first needs it.
     /// </summary>
-    float timerToLoad = 0.3f;
+    static readonly Color DimTint = new Color(0.3f, 0.3f, 0.3f);
+    /// <summary>
+    /// Tint of the small asset cover while it stands in for the full image.
+    /// </summary>
+    static readonly Color PlaceholderTint = new Color(0.4f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Length of the placeholder's fade. OnEnable and Animate have to agree on it.
+    /// </summary>
+    const float FadeLength = 0.3f;
+
+    // Delay before requesting the full cover: for priority 0, and for any other priority.
+    const float FirstLoadDelay = 0.3f;
+    const float LaterLoadDelay = 0.4f;
+
+    float timerToLoadLimit;
+    /// <summary>
+    /// Counts up to timerToLoadLimit after a cache miss in setCover. Awake starts it at the limit.
+    /// </summary>
+    float timerToLoad;
 
     void Awake()
     {
-        smCover.color = new Color(0.3f, 0.3f, 0.3f);
-        if (loadCoverProity == 0)
-        {
-            timerToLoadLimit = 0.3f;
-        }else
-        {
-            timerToLoadLimit = 0.4f;
-        }
+        smCover.color = DimTint;
+        timerToLoadLimit = loadCoverProity == 0 ? FirstLoadDelay : LaterLoadDelay;
         this.timerToLoad = timerToLoadLimit;
     }
 
 	void OnEnable () {
-		this.length = 0.3f;
+		this.length = FadeLength;
 
 	}
 	
@@ -77,7 +88,7 @@
 
 	public override void Animate ()
 	{
-		if (inside (0, 0.3f)) {
+		if (inside (0, FadeLength)) {
 			Color c = smCover.color;
 			c.a = 1 -t;
 			smCover.color = c;
@@ -107,7 +118,7 @@
 		} else {
 
 			smCover.sprite = data.Asset.m_cover;
-			smCover.color = new Color(.4f, .4f, .4f);
+			smCover.color = PlaceholderTint;
 			this.timer = 0;
 			this.animateSpeed = -1;
 		
@@ -132,10 +143,10 @@
 		case CSongList.SongType.HIDDEN:
         case CSongList.SongType.TIME:
 			// Locked types dim the cover. DOWNLOAD is not listed, so it keeps the current tint.
-			cover.color = new Color(0.3f, 0.3f, 0.3f);
+			cover.color = DimTint;
 			break;
 		case CSongList.SongType.NONE:
-			cover.color = new Color(1, 1, 1);
+			cover.color = Color.white;
 			break;
 		}
 	}
